The exit button opens the exit screen, but the game keeps running underneath it. The delayed screen changes and sounds after a correct answer still fire, a new season can appear with its music playing behind the dialog, and clicks on answers and other buttons still count. There is also no keyboard or Android back-button way to open or close the dialog, and nothing happens when the app goes to the background. Opening the exit screen should act as a real pause that freezes timers and audio and accepts only the exit screen's own buttons. Escape and backgrounding the app should open it the same way.

Today the exit button branch in Click does three things: it hides exitButton, plays the click sound and activates exitScreen. The resume branch reverses the two SetActive calls. Nothing else changes state. Click is still called every frame from Update, and the answer handling starts right after the hit check with no test of whether the exit screen is open. So while the dialog is up, a click that lands on a "correct" or "error" collider still goes through the normal answer logic. That probably happens because the exit screen itself has no collider on the "Buttons" layer. The continue, boy, girl, trophy and back branches are also still live.

Time does not stop either. ToggleSpriteLoad waits with WaitForSeconds, and the other delayed helpers probably do the same, so everything already scheduled keeps counting down. Say a player answers a season correctly and presses exit one second later. ShowSeasons was scheduled about two seconds after the answer. It still runs while the dialog is open, shows the next season, and restarts the music with that season's clip. The player comes back to a different scene state from the one they left, and has heard it change behind the dialog.

What I want is a proper pause, kept as a single state in this class. I add a private isPaused flag next to the other state flags, plus two private methods, PauseGame and ResumeGame. PauseGame does what the exit button branch did (hide exitButton, show exitScreen), then sets Time.timeScale to 0 and AudioListener.pause to true. ResumeGame reverses all of it. Each one returns early if the state already matches, so a double trigger does no harm. One example of a double trigger is the app being backgrounded while the dialog is already open.

Freezing time through Time.timeScale is the approach the code itself points to. Every delay here is a WaitForSeconds, which runs on scaled time, so with timeScale at 0 every pending coroutine simply stops counting. When timeScale goes back to 1, each one resumes with exactly the time it had left. The other option would be to track and stop the running coroutines, then restart them with their remaining delays. That would mean bookkeeping for every StartCoroutine call in the class, and it is easy to get wrong. Scaled time gives the same result for free.

For audio, AudioListener.pause pauses every source and later resumes each one from where it stopped, including the season clips that ShowSeasons starts with PlayOneShot on musicSource. I considered musicSource.Pause and UnPause instead. Whether UnPause restarts a source that was stopped, as it is after the last season, is a detail I would rather not depend on. The global listener pause leaves no such question. The drawback is that the click sound on the resume and close buttons would be silenced as well. I set sfxSource.ignoreListenerPause to true right after sfxSource is fetched in Start. Click feedback then keeps working, and the delayed sfx stay paused anyway because their coroutines are frozen. A sound already playing on sfxSource at the moment of pausing, such as a correct chime, finishes playing. I accept that.

Time.timeScale and AudioListener.pause are global and outlive the scene. If the player leaves through the close button while paused, the start screen would otherwise load frozen and silent. So I add a ClearPause method that resets both globals and the flag, and call it in three places. It runs before SceneManager.LoadScene, at the top of Start so the scene never starts frozen whatever came before, and in OnDestroy as a safety net when the scene is unloaded by some other path.

The close and play-again branch now needs the reset before it loads the scene, and the paused path needs the same leave logic. So I move those four lines into a LeaveToStartScreen method and put ClearPause at its start. The order of the original lines stays the same: sprite coroutine, click sound, load screen on, then the load. ClearPause runs first, so the ToggleSpriteLoad with a zero delay runs under normal time.

To block input while paused, I add a check at the very top of Click's hit handling. When isPaused is set, only the resume button and the close or play-again buttons are handled, and then Click returns. That one check covers the answer branch, continue, select-screen, trophy and back buttons in one place, so no per-branch conditions are needed. The existing comment about isCanPlayGame1 stays true as written, because that logic simply never runs while paused.

The exit button branch now plays the click sound and calls PauseGame. I keep the resume branch in the normal chain and have it call ResumeGame, even though with the early return it can only be hit when not paused. If a resume button were ever clickable outside the dialog, the guard inside ResumeGame turns the call into a no-op apart from the click sound, whereas that branch before would also have shown exitButton.

Escape is handled at the start of Update, before Click. On Android the back button arrives as Escape, so this covers both cases. If the game is paused, Escape resumes it. Otherwise it pauses only when exitButton is currently active. That rule mirrors when the dialog can be opened by hand. The stage-one finish hides exitButton, continue shows it again, and the end sequence in Update hides it, so Escape does nothing on the congrats and end screens. OnApplicationPause uses the same rule: when the app goes to the background and the exit button is available, the exit screen opens. Returning to the app leaves the player in the dialog instead of in a game that ran on during the switch.

Take the example from before, now with the new lines. A correct answer at t = 0, then exit pressed at t = 1. The scheduled ShowSeasons has about one second left. With timeScale at 0 it stays frozen for as long as the dialog is open, and the current season's music is held. After resume, the pending load-screen and season coroutines finish about one second later, just as they would have without the pause. Another case: pressing Escape on the end screen. Today nothing happens, and with the new lines nothing happens either, because exitButton has been deactivated there.

Some edge cases remain. Drag pieces in stage two probably read the mouse on their own, and input is not affected by timeScale. A drag could therefore still reach IncrementPoints while paused. If it pushes points to 8, the end sequence in Update starts, but its delayed toggles and sounds stay frozen until resume. I leave the public methods the drag pieces call unchanged. Whether those scripts should check the pause is their own concern. Escape and a mouse click in the same frame are consistent too: Update handles Escape first, so a click in that frame already sees the new state.

A test should pin down several things. Pressing exit sets timeScale to 0 and opens exitScreen. A "correct" click while paused leaves points unchanged. Resume restores timeScale to 1 and unpauses the listener. Close while paused loads the start screen with timeScale at 1. Escape toggles the dialog during both stages and is ignored on the congrats and end screens. Backgrounding the app with the exit button visible opens the dialog exactly once.

@@ -53,8 +53,18 @@
 
 	bool canFinish = true;
 
+	/// <summary>
+	/// True while the exit screen is open. Time is frozen, audio is paused and only the resume,
+	/// close and play again buttons react to clicks.
+	/// </summary>
+	bool isPaused;
+
 	// Use this for initialization
 	void Start () {
+
+		// Time.timeScale and AudioListener.pause survive scene loads, so the scene never starts
+		// frozen or silent even if the previous one was left paused.
+		ClearPause();
 
 		// The load screen covers the scene; after 0.5 seconds both the object and its sprite
 		// renderer are turned off.
@@ -63,6 +73,8 @@
 		StartCoroutine(ToggleSpriteLoad(0.5f, false));
 		musicSource = musicManager.GetComponent<AudioSource>();
 		sfxSource = sfxManager.GetComponent<AudioSource>();
+		// Click sounds keep playing while the exit screen has the rest of the audio paused.
+		sfxSource.ignoreListenerPause = true;
 
 		// Puts the four score texts in the "Hud" sorting layer at order 10, so they draw above
 		// lower orders in that layer.
@@ -140,6 +152,19 @@
 	}
 
 	void Update(){
+		// Escape (the back button on Android) opens and closes the exit screen like the exit and
+		// resume buttons, but only when the exit button itself is available.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused){
+				sfxSource.PlayOneShot(clickSound);
+				ResumeGame();
+			}
+			else if(exitButton.gameObject.activeSelf){
+				sfxSource.PlayOneShot(clickSound);
+				PauseGame();
+			}
+		}
+
 		Click();
 
 		if(isUnderwearBoy1 && canChangeNico){
@@ -176,6 +201,19 @@
 			// "Buttons" layer.
 			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, float.MaxValue, 1<<LayerMask.NameToLayer("Buttons"));
 			if(hit.transform != null){
+
+				// While the exit screen is open only its own buttons and play again react; answers
+				// and every other button wait until the game is resumed.
+				if(isPaused){
+					if(hit.transform.name == resumeButton.transform.name){
+						sfxSource.PlayOneShot(clickSound);
+						ResumeGame();
+					}
+					else if(hit.transform.name == closeButton.transform.name || hit.transform.name == playAgainButton.transform.name){
+						LeaveToStartScreen();
+					}
+					return;
+				}
 				
 				// This flag is cleared on a correct answer and set again by ShowSeasons after its
 				// 2 second delay. Clicks during the transition, "error" clicks included, are
@@ -218,20 +256,15 @@
 					congratsScreen.gameObject.SetActive(false);
 				}
 				else if(hit.transform.name == exitButton.transform.name){
-					exitButton.gameObject.SetActive(false);
-					sfxSource.PlayOneShot(clickSound);
-					exitScreen.gameObject.SetActive(true);
+					sfxSource.PlayOneShot(clickSound);
+					PauseGame();
 				}
 				else if(hit.transform.name == resumeButton.transform.name){
 					sfxSource.PlayOneShot(clickSound);
-					exitScreen.gameObject.SetActive(false);
-					exitButton.gameObject.SetActive(true);
+					ResumeGame();
 				}
 				else if(hit.transform.name == closeButton.transform.name || hit.transform.name == playAgainButton.transform.name){
-					StartCoroutine(ToggleSpriteLoad(0f, true));
-					sfxSource.PlayOneShot(clickSound);
-					loadScreen.gameObject.SetActive(true);
-					SceneManager.LoadScene("StartScreen");
+					LeaveToStartScreen();
 				}
 				else if(hit.transform.name == boyButton.transform.name){
 					sfxSource.PlayOneShot(clickSound);
@@ -335,6 +368,64 @@
 	}
 
 	/// <summary>
+	/// Opens the exit screen and freezes the scene. The delayed toggles and sounds wait, because
+	/// WaitForSeconds runs on scaled time, and every audio source except sfxSource pauses.
+	/// </summary>
+	void PauseGame(){
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
+		exitButton.gameObject.SetActive(false);
+		exitScreen.gameObject.SetActive(true);
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Closes the exit screen and lets time and audio continue from where they stopped.
+	/// </summary>
+	void ResumeGame(){
+		if(!isPaused){
+			return;
+		}
+		isPaused = false;
+		exitScreen.gameObject.SetActive(false);
+		exitButton.gameObject.SetActive(true);
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// Time.timeScale and AudioListener.pause are global, so they are reset before another scene
+	/// takes over.
+	/// </summary>
+	void ClearPause(){
+		isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	void LeaveToStartScreen(){
+		ClearPause();
+		StartCoroutine(ToggleSpriteLoad(0f, true));
+		sfxSource.PlayOneShot(clickSound);
+		loadScreen.gameObject.SetActive(true);
+		SceneManager.LoadScene("StartScreen");
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background opens the exit screen whenever it could be opened by hand.
+		if(pauseStatus && !isPaused && exitButton.gameObject.activeSelf){
+			PauseGame();
+		}
+	}
+
+	void OnDestroy(){
+		ClearPause();
+	}
+
+	/// <summary>
 	/// Called by drag pieces on an accepted drop; it shares points with stage one's correct
 	/// answers.
 	/// </summary>
